The old calendar data holds terms, events and school years as separate tables with nothing tying them together. Anyone carrying that data over has to compare dates across tables by hand to learn which year a term or event belongs to. The old data set should answer this itself, in both directions. A school year runs from its start day until the next one starts, and the last has no end. Terms count by first day, events by start day, and time of day is ignored. Anything before the first year belongs to none. Loading and existing members must behave as they do today.

The old data set builds four tables and, as the comment in InitClass says, adds no keys, unique constraints or relations. That suits loading, because no row can be refused for want of a partner. It also means the set has no opinion on how its tables fit together, although a school year with a start date plainly implies which terms and events sit inside it.

The cost lands on whoever reads the data. The carry-over code in OldDataUpdater walks TermDates and keeps a term when its Firstday is greater than a start date and less than an end date, then walks Events with a similar test on StartDate and EndDate. The membership rule therefore lives in loop conditions outside the data, written once per table, and the two versions are not the same rule.

Those conditions show how easily the boundaries go wrong. With strict comparisons, a term that begins exactly on the start date is not greater than it, so it fails. An event that starts inside a year and ends after it fails too, and would probably fail for the next year as well. Whether that bites depends on how the two bounds are prepared, which still has to be checked, but the data set should offer a rule without such gaps.

The rule I want is simple: a date belongs to the school year with the latest start that is not after that date. It needs only the StartDate a year already has, with no end date to derive or store. It also leaves no hole between consecutive years and no overlap, so every dated term or event gets at most one year. The last year naturally stays open at the far end.

The obvious alternative in a DataSet is a DataRelation between the tables. It does not fit. A relation matches equal column values, whereas this is a match on ranges, so I would need an extra key column in TermDates and Events. The old files have no such value, and a new column would alter the schema that the file is read against. I keep the schema untouched and extend the InitClass comment to say where the matching happens instead.

So the rule goes into FindByDate on SchoolYearsDataTable, since that table owns the start dates. It makes one pass over the rows and keeps the best candidate so far, which means the years need not be sorted in the file. If two rows carry the same start day, the strict comparison leaves the earlier row in place, so the answer is stable. When nothing qualifies the result is null.

Take two years, 2007/08 starting on 2007-09-03 and 2008/09 starting on 2008-09-01, and a term whose Firstday is 2008-09-01. Today the set has no member that connects these rows, and a strict test against 2008-09-01 as the lower bound is false. With the new lookup both years start on or before that date, 2008-09-01 is the later of the two, and the term resolves to 2008/09.

Now take an event from 2008-08-28 to 2008-09-03 with the same years. A test that wants the start after 2007-09-03 and the end before 2008-09-01 rejects it, and a test for the following year rejects it because it starts too early. Under the new rule only StartDate counts, so it resolves to 2007/08 and to nothing else. An event on 2007-08-20 precedes both years and gets null, which is an honest answer.

The columns are full DateTime values, so a stray time of day matters. If a year's StartDate were stored as 2008-09-01 10:30 and a term's Firstday as 2008-09-01 00:00, a raw comparison would put the term in the previous year. Both values mean days here, so I compare their Date parts. That makes the 10:30 harmless, and it costs nothing when the times are already midnight.

For the way back, from a year to its rows, I could compute a start and an end and filter on them. I prefer to ask each term or event for its year and keep those that answer with this very row. That way both directions share one rule and cannot drift apart, even when two years share a start day: the first row takes everything and the second gets an empty array. The repeated scan is cheap, since a calendar holds few years.

Missing values need care, because the typed date getters throw StrongTypingException on DBNull. A year without a StartDate cannot cover any date, so FindByDate passes over it. A term without a Firstday, or an event without a StartDate, reports no year rather than throwing. I test with IsNull on the column first, in the same way IsTimetabledNull and IsSchoolYearNull already do.

Deleted rows stay in the Rows collection until changes are accepted, and reading a value from one throws. The loops therefore check RowState before touching any column. Asking a deleted term directly for its year still throws, just as reading a value such as Timetabled from it would, and I see no reason to hide that. Returned arrays follow the order of the table, so a caller that wants them by date can sort them.

A typed table can also exist on its own, outside a SchoolCalendar, and the SchoolYears table can be removed from the set; SchemaChanged then refreshes the cached fields. In both cases there are no years to search. A small private helper on the data set handles this for terms and events together, returning null, while the lookups from a year return empty arrays when the set or the child table is absent.

A test should pin down the first day of a year, the day before it, a date before every year and one long after the last, with the years entered out of order. It should also cover a start with a time of day, an event that crosses into the next year, null dates, deleted rows and a table without a set. Finally, every event that reports a year should appear in that year's rows exactly once. Nothing existing changes its result, so the carry-over code can move to these members later, as a separate decision.

@@ -95,7 +95,9 @@
             this.DataSetName = "SchoolCalendar";
             this.EnforceConstraints = true;
             // InitClass adds no keys, unique constraints or relations, so the four tables do not
-            // depend on each other's rows.
+            // depend on each other's rows. A term or event is matched to its school year by date in
+            // SchoolYearsDataTable.FindByDate, so a file with terms or events outside every year
+            // still loads.
             this.tableTermDates = new TermDatesDataTable();
             base.Tables.Add(this.tableTermDates);
             this.tableEvents = new EventsDataTable();
@@ -104,6 +106,16 @@
             base.Tables.Add(this.tableSchoolDaySlots);
             this.tableSchoolYears = new SchoolYearsDataTable();
             base.Tables.Add(this.tableSchoolYears);
+        }
+
+        /// <summary>
+        /// Looks up the school year for a row of the given table. A table outside a SchoolCalendar,
+        /// or a set whose SchoolYears table was removed, has no years to search and gives null.
+        /// </summary>
+        private static SchoolYearsRow FindSchoolYear(global::System.Data.DataTable table, global::System.DateTime date) {
+            SchoolCalendar calendar = (table.DataSet as SchoolCalendar);
+            if ((calendar == null) || (calendar.tableSchoolYears == null)) { return null; }
+            return calendar.tableSchoolYears.FindByDate(date);
         }
 
         private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
@@ -385,6 +397,15 @@
             /// After this, Timetabled throws StrongTypingException until a bool is assigned again.
             /// </summary>
             public void SetTimetabledNull() { this[this.tableTermDates.TimetabledColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// The school year this term belongs to, judged by Firstday alone. Returns null when
+            /// Firstday is DBNull or lies before the first school year.
+            /// </summary>
+            public SchoolYearsRow GetSchoolYearsRow() {
+                if (this.IsNull(this.tableTermDates.FirstdayColumn)) return null;
+                return FindSchoolYear(this.tableTermDates, this.Firstday);
+            }
         }
 
         /// <summary>The Events table.</summary>
@@ -624,6 +645,16 @@
                 }
                 set { this[this.tableEvents.EndTimeColumn] = value; }
             }
+
+            /// <summary>
+            /// The school year this event belongs to, judged by StartDate alone, so an event that
+            /// runs into the next year still belongs only to the year it starts in. Returns null
+            /// when StartDate is DBNull or lies before the first school year.
+            /// </summary>
+            public SchoolYearsRow GetSchoolYearsRow() {
+                if (this.IsNull(this.tableEvents.StartDateColumn)) return null;
+                return FindSchoolYear(this.tableEvents, this.StartDate);
+            }
         }
 
         /// <summary>The SchoolDaySlots table.</summary>
@@ -834,6 +865,25 @@
             public void AddSchoolYearsRow(SchoolYearsRow row) { this.Rows.Add(row); }
 
             /// <summary>
+            /// Returns the school year that covers the date: the one with the latest StartDate that
+            /// is not after it. A year therefore ends where the next one starts, and the last year
+            /// has no end. Returns null for a date before every year.
+            /// </summary>
+            public SchoolYearsRow FindByDate(global::System.DateTime date) {
+                SchoolYearsRow found = null;
+                foreach (SchoolYearsRow row in this.Rows) {
+                    // Reading a Deleted row throws, and a year without a start covers no date.
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted) || row.IsNull(this.columnStartDate)) { continue; }
+                    // Only the day counts, so a time of day stored with either value cannot move a
+                    // date into the previous year.
+                    if (row.StartDate.Date > date.Date) { continue; }
+                    // Of two years starting on the same day, the earlier row is kept.
+                    if ((found == null) || (row.StartDate.Date > found.StartDate.Date)) { found = row; }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// Both values of the new row start as DBNull, so both getters throw until they are
             /// set.
             /// </summary>
@@ -929,6 +979,37 @@
             /// again.
             /// </summary>
             public void SetSchoolYearNull() { this[this.tableSchoolYears.SchoolYearColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// The terms that belong to this school year, in table order. Each term is asked for
+            /// its own year, so this always agrees with TermDatesRow.GetSchoolYearsRow. The array
+            /// is empty when the table is not part of a SchoolCalendar.
+            /// </summary>
+            public TermDatesRow[] GetTermDatesRows() {
+                global::System.Collections.Generic.List<TermDatesRow> terms = new global::System.Collections.Generic.List<TermDatesRow>();
+                SchoolCalendar calendar = (this.tableSchoolYears.DataSet as SchoolCalendar);
+                if ((calendar != null) && (calendar.tableTermDates != null)) {
+                    foreach (TermDatesRow term in calendar.tableTermDates.Rows) {
+                        if ((term.RowState != global::System.Data.DataRowState.Deleted) && (term.GetSchoolYearsRow() == this)) { terms.Add(term); }
+                    }
+                }
+                return terms.ToArray();
+            }
+
+            /// <summary>
+            /// The events that belong to this school year, in table order, matched in the same way
+            /// through EventsRow.GetSchoolYearsRow.
+            /// </summary>
+            public EventsRow[] GetEventsRows() {
+                global::System.Collections.Generic.List<EventsRow> events = new global::System.Collections.Generic.List<EventsRow>();
+                SchoolCalendar calendar = (this.tableSchoolYears.DataSet as SchoolCalendar);
+                if ((calendar != null) && (calendar.tableEvents != null)) {
+                    foreach (EventsRow ev in calendar.tableEvents.Rows) {
+                        if ((ev.RowState != global::System.Data.DataRowState.Deleted) && (ev.GetSchoolYearsRow() == this)) { events.Add(ev); }
+                    }
+                }
+                return events.ToArray();
+            }
         }
     }
 }
